Nothing in the game can tell a player how their achievements are going. When a local player completes one, only the platform award back ends hear about it, so a HUD or pause screen cannot show its own message or a "3 of 30" line without posing as a back end. Let other game code find out when a local player completes an achievement, ask how many that player has completed since the level loaded and out of how many, and learn when a level load starts the counts afresh. Platform awards must behave as they do now.

The moment of completion is already well defined. When a copy reports Completed and is not yet PreviouslyCompleted, the present code finds every IAchievementsImplementer through Helpers.ImplementorsOf, calls Award on each with the undertaking and the player, and sets PreviouslyCompleted to true. That is the whole of the announcement. The per-player copies live in m_playerAchievements, which is private, so no screen can count them either.

One way round this would be for a HUD to implement IAchievementsImplementer. I don't want that. The interface exists for platform back ends, SteamAchievementSystem and TrophySystem being the ones I know of, and a HUD would have to return a bool that means nothing for it. It would also be called before the flag is set, so any count it read at that moment would be one short. It would still have no notice of a level load, and no access to the total.

So I add a separate notification, OnAchievementCompleted, raised after the Award loop and after PreviouslyCompleted becomes true. The order matters: a handler that asks for the counts must find the new achievement included. I make it a static event that passes the AchievementSystem as its first argument, so a subscriber needs no reference beforehand and can go straight on to query the sender. The player is now fetched once before the loop and shared between Award and the event. Each back end still gets the undertaking and the player for the same number, with false as the second lookup argument.

For the numbers I add GetAchievementCounts, which takes a player number and gives back completed and total. It counts PreviouslyCompleted and not Completed, because the former is exactly the state that goes with a notification, so the count and the events cannot drift apart. I considered keeping a running counter beside the array, but that is a second piece of state to reset on every load, and walking one player's list when a screen asks is cheap enough. This does assume a fresh copy starts with PreviouslyCompleted false. The award condition already depends on that, so it is probably safe, but it is worth a check.

The counts cover the current level only, since every Loaded state rebuilds the copies and drops the progress in the old ones. A screen that handles Loaded itself might run before this class does and read the old list. OnAchievementsReset closes that gap: it is raised right after CreatePlayerAchivements returns, so whoever reads the counts then sees the new copies. I leave the dropping of progress alone, as carrying it over would change when awards fire.

Take a player in slot 1 with 30 achievements who finishes a first one. Today each back end gets its Award call, the flag goes to true, and nothing else learns of it. With the new lines the same calls happen, then OnAchievementCompleted fires with that undertaking, and GetAchievementCounts for that player returns true with completed 1 and total 30. After the next Loaded state, OnAchievementsReset fires and the same question gives 0 and 30.

The query also has to cope with players who have no list. Before the first load m_playerAchievements is null, a slot without a local player is null, and Invalid is not a usable index. In all three cases the method returns false with both counts at 0, so a caller can tell "no achievements here" from "none completed yet". Because the events are static, subscribers must unsubscribe when they are destroyed. A handler that throws will probably cut short the handling of that stats event, but the flag is already set by then, so the award is not repeated.

A test should pin down that the completion event fires once per completed copy, that it comes after the last Award call, and that the counts read inside the handler include the new achievement. It should also cover false with zeros before any load and for an empty slot, and a completed count back at 0 when the reset event arrives. With no subscribers, both null checks skip the events and awards go out as before.

@@ -28,6 +28,18 @@
     /// </summary>
     private Undertaking[][] m_playerAchievements = null;
 
+    /// <summary>
+    /// Raised when a local player's copy completes for the first time, after every platform back
+    /// end has had its Award call and the copy is marked PreviouslyCompleted.
+    /// </summary>
+    public static event Action<AchievementSystem, Undertaking, UserManager.Player> OnAchievementCompleted;
+
+    /// <summary>
+    /// Raised after a level load has given the local players fresh copies, so counts on display
+    /// can be read again.
+    /// </summary>
+    public static event Action<AchievementSystem> OnAchievementsReset;
+
     private UserManager m_userManager;
     /// <summary>
     /// LoadTuneables replaces this dictionary with the one Undertaking returns, so this ordinal
@@ -60,18 +72,47 @@
                         // awards on later events.
                         if (undertaking.Completed && !undertaking.PreviouslyCompleted)
                         {
+                            var achiever = m_userManager.GetPlayer((UserManager.PlayerNumber)i, false);
                             foreach (IAchievementsImplementer implementer in Helpers.ImplementorsOf<IAchievementsImplementer>(onlyActive: false))
                             {
-                                implementer.Award(undertaking, m_userManager.GetPlayer((UserManager.PlayerNumber)i, false));
+                                implementer.Award(undertaking, achiever);
                             }
 
                             // update this so we don't keep achieving the same achievement
                             undertaking.PreviouslyCompleted = true;
+
+                            // Raised last, so counts read by a handler include this achievement.
+                            if (OnAchievementCompleted != null)
+                                OnAchievementCompleted(this, undertaking, achiever);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives how many achievements the player has completed since the last level load, and how many
+    /// there are. Returns false, with both counts zero, if the player number has no achievements.
+    /// </summary>
+    public bool GetAchievementCounts(UserManager.PlayerNumber playerNumber, out int completed, out int total)
+    {
+        completed = 0;
+        total = 0;
+
+        int index = (int)playerNumber;
+        if (m_playerAchievements == null || index < 0 || index >= m_playerAchievements.Length || m_playerAchievements[index] == null)
+            return false;
+
+        Undertaking[] playerAchievements = m_playerAchievements[index];
+        for (int i = 0; i < playerAchievements.Length; ++i)
+        {
+            if (playerAchievements[i] != null && playerAchievements[i].PreviouslyCompleted)
+                ++completed;
+        }
+
+        total = playerAchievements.Length;
+        return true;
     }
 
     #region ILevelState Members
@@ -84,6 +125,9 @@
                 // Rebuilding on each Loaded state gives every level fresh copies, so progress held
                 // in the previous copies is dropped.
                 CreatePlayerAchivements();
+
+                if (OnAchievementsReset != null)
+                    OnAchievementsReset(this);
                 break;
         }
     }
